Measured text width ignores kerning. Interpolate adds up glyph advances only, although the same class can already answer what the kerning distance between two glyphs is, so a kerned line comes out narrower or wider than its measurement. I want callers to be able to ask for a string's width with kerning included, for the position where each character starts, and for the kerning of a single character pair relative to the em. They should also be able to ask whether the font has any kerning. Existing measurements must keep returning exactly what they return today.

Interpolate walks the text, looks up a glyph for each character, and adds that glyph's advance, expressed per 1000 units, to a running total. The total is then multiplied by the font size and divided by 1000. Nothing in that loop considers two neighbouring glyphs together, so the result is the width of the text set without kerning.

The missing information is already in the class. Distance takes two glyphs and returns the kerning between them, first from the pairs held by the object itself, then from the kerning data of the vertical header, and otherwise 0. The gap is that none of the measuring methods uses it. GetGlyphRatio has the same limitation for callers that measure one character at a time: it gives an advance relative to the em, but there is no matching value for a pair. Such a caller has to find glyph ids and divide by GetFlags itself.

The simplest answer would be to make Interpolate add kerning always. I reject that because every present caller would see different widths for any font with pairs, and a caller that draws its text without kerning would then get a wrong number. Interpolate is also an override, so code working through the base type probably expects plain advances from it. Kerning therefore has to be something the caller asks for.

The next choice is between a switch stored on the metrics object and a choice made per call. GetFlags and SetFlags show that this class is used to settings, so a stored switch would fit its style. But one FontMetrics probably serves everyone who uses the font, and a stored switch would let one user change the widths another user gets. A per-call choice has no such side effect, so I go with a separate method, InterpolateKerned, which takes the same two arguments as Interpolate.

A total width alone does not help a caller that has to place the glyphs, since kerning moves the start of each character after the first. I add GetCharacterOffsets, which returns one start position per character plus a last entry holding the full width. It takes a kerned flag, because positions are useful in both modes and both come from the same loop. The array always has one element more than the text has characters, so an empty string gives a single 0.

All three text methods go through one private method, MeasureText, which is the present Interpolate loop with two optional steps. I prefer this to a second loop because two copies of the advance arithmetic could drift apart, and a caller comparing the last offset with the width should find them equal. With kerned set to false and no offsets array, MeasureText performs the same additions in the same order as Interpolate does now, so the existing results stay identical down to the last bit.

A worked example shows the difference. Take two characters with advances of 1024 and 512 in a font with 2048 units per em, a kerning of -128 for the pair, and font size 12. Today Interpolate computes 500 + 250 = 750 and returns 9, and it still returns 9 afterwards. InterpolateKerned adds -128 / 2048 * 1000 = -62.5, which makes the total 687.5 and the width 8.25. GetCharacterOffsets gives 0, 6 and 9 without kerning, and 0, 5.25 and 8.25 with it.

The order of the steps inside the loop matters for those offsets. The kerning between a character and the one before it has to be added before the start of the current character is recorded, otherwise the shift would only show up one character late. The character's own advance is added after its start is recorded. That is why the second offset above is 5.25 and not 6.

Characters without a glyph need a decision. The present loop skips them and they add no width. For kerning, I treat such a character as a break: the remembered previous glyph becomes null, so its two neighbours are not kerned against each other. They are not adjacent in the text, and the character between them may be a control character, where pulling the neighbours together would be wrong. If the two characters above have one with no glyph between them, the kerned width is 9 and the offsets are 0, 6, 6 and 9.

For single pairs I add GetKerningRatio next to GetGlyphRatio. Both need the same mapping from a character to a glyph id through encodingRecord, including the rule that a missing record or the character 0 yields nothing, so I move that mapping into FindGlyphId and let both use it. GetGlyphRatio keeps its results: an advance of 1024 at 2048 units still gives 0.5. For the example pair, GetKerningRatio returns -128 / 2048 = -0.0625, and multiplying by size 12 gives the same -0.75 that separates 9 from 8.25.

Most text is measured in fonts where Distance either has pairs or has none at all, and that does not change from one character to the next. I add HasKerning, which answers this once before the loop, so a kerned measurement in a font without pairs never asks for a distance. It is also useful to callers, who can tell whether a kerned measurement can differ at all. The vertical header test that Distance performs moves into a small helper that both share, so they cannot disagree about which source counts. The precedence in Distance stays the same: the object's own pairs win, even when they do not contain the pair being asked about.

Some limits carry over. Without an OS/2 table the loop does not run, so the kerned width is 0 just like the plain one, and all the offsets are 0. GetKerningRatio returns 0 in that case too, because encodingRecord is null. One assumption still has to be checked: that the distances are in the same font units as the advances. That is probably so, since the table data is normally in font units, but pairs placed on the object directly deserve a look.

The comments need to follow. The class summary should say that kerning is available on request, the constructor comment should mention GetKerningRatio alongside GetGlyphRatio, and the comment in GetFlags that names the users of the 1000 fallback should include the new measuring methods. Callers that construct a FontMetrics or ask it for GetIndex see no difference, because neither the constructor's behaviour nor any existing signature changes.

A test should pin the example values: 9 from Interpolate with pairs present, 8.25 from InterpolateKerned, and the two offset arrays. It should also check that the last offset equals the matching width, that a character without a glyph stops kerning across it, and that a font without pairs gives equal kerned and plain widths while HasKerning returns false. A last case should cover both sources of pairs, with the object's own pairs taking precedence over those of the vertical header.

@@ -2,7 +2,9 @@
 /// Answers font measurement queries for a TrueTypeFont from the tables of the directory its
 /// GetTableDirectory returns, and uses a fixed fallback when a table is missing. Glyph advances
 /// come from GetOffset and are divided by GetFlags, which is the post table's GetUnitsPerEm or
-/// 1000; Interpolate then scales them by font size. GetY, GetHeight and GetScale read the
+/// 1000; Interpolate then scales them by font size. Interpolate never includes kerning;
+/// InterpolateKerned, GetCharacterOffsets and GetKerningRatio give callers the kerning that
+/// Distance returns for adjacent characters. GetY, GetHeight and GetScale read the
 /// GetGsubTable table first and fall back to GetX, GetWidth and GetAngle, which read the
 /// GetKerningTable table. The setters write through to those tables and do nothing when the table
 /// is absent. The bounds box and the scaling matrix are each built once, under separate locks, and
@@ -29,7 +31,7 @@
 		this.font = font;
 		this.fontFile = font.GetTableDirectory();
 		// When the directory or the OS/2 table is missing, or no record matches, encodingRecord
-		// stays null and GetGlyphRatio returns 0 for every character.
+		// stays null, and GetGlyphRatio and GetKerningRatio return 0 for every character.
 		if (fontFile != null && fontFile.GetOs2Table() != null)
 		{
 			PlatformEncodingRecord[] records = fontFile.GetOs2Table().FindEncodingRecords(3, 1);
@@ -42,12 +44,40 @@
 	}
 	internal double GetGlyphRatio(char code)
 	{
+		UIntValue glyphId = this.FindGlyphId(code);
+		if (glyphId != null)
+		{
+			// Divides the glyph's advance by GetFlags; for example, an advance of 1024 with 2048
+			// units gives 0.5.
+			return this.GetOffset(glyphId) / (double)this.GetFlags();
+		}
+		return 0d;
+	}
+	/// <summary>
+	/// Maps a character to a glyph id through the encoding record. Returns null when there is no
+	/// record or the character is 0.
+	/// </summary>
+	private UIntValue FindGlyphId(char code)
+	{
 		if (this.encodingRecord != null && code != 0)
 		{
 			int gid = (int)this.encodingRecord.GetIndex(code);
-			// Maps the character to a glyph id through the record, then divides that glyph's
-			// advance by GetFlags; for example, an advance of 1024 with 2048 units gives 0.5.
-			return this.GetOffset(new UIntValue((uint)gid)) / (double)this.GetFlags();
+			return new UIntValue((uint)gid);
+		}
+		return null;
+	}
+	/// <summary>
+	/// Returns the kerning between two adjacent characters relative to the em, the counterpart of
+	/// GetGlyphRatio for a pair. A negative value moves the right character closer to the left one.
+	/// </summary>
+	internal double GetKerningRatio(char left, char right)
+	{
+		UIntValue leftId = this.FindGlyphId(left);
+		UIntValue rightId = this.FindGlyphId(right);
+		if (leftId != null && rightId != null)
+		{
+			// For example, a distance of -128 with 2048 units gives -0.0625.
+			return this.Distance(leftId, rightId) / (double)this.GetFlags();
 		}
 		return 0d;
 	}
@@ -91,13 +121,53 @@
 	}
 	public override double Interpolate(string text, double fontSize)
 	{
+		return this.MeasureText(text, fontSize, false, null);
+	}
+	/// <summary>
+	/// Returns the width of the text at the font size like Interpolate, but with the kerning
+	/// between adjacent characters included.
+	/// </summary>
+	internal double InterpolateKerned(string text, double fontSize)
+	{
+		return this.MeasureText(text, fontSize, true, null);
+	}
+	/// <summary>
+	/// Returns the position at which each character of the text starts at the font size, measured
+	/// from the start of the text. The array has one entry more than the text has characters; the
+	/// last entry is the width of the whole text.
+	/// </summary>
+	internal double[] GetCharacterOffsets(string text, double fontSize, bool kerned)
+	{
+		double[] offsets = new double[text.Length + 1];
+		offsets[text.Length] = this.MeasureText(text, fontSize, kerned, offsets);
+		return offsets;
+	}
+	/// <summary>
+	/// Adds up the advances of the text, and the kerning when kerned is true, and returns the total
+	/// scaled to the font size. When offsets is not null, it receives the start of each character.
+	/// </summary>
+	private double MeasureText(string text, double fontSize, bool kerned, double[] offsets)
+	{
 		double advance = 0;
 		// Without an OS/2 table the result is 0 for any text.
 		if (this.fontFile.GetOs2Table() != null)
 		{
+			// Asked once, so that a font without pairs is measured without any Distance call.
+			bool applyKerning = kerned && this.HasKerning();
+			ValueObjectBase previous = null;
 			for (int i = 0; i < text.Length; i++)
 			{
 				ValueObjectBase ch = this.font.GetCreator().GetGlyph(text[i]);
+				if (applyKerning && previous != null && ch != null)
+				{
+					// The kerning shifts the start of this character, so it is added before the
+					// offset is recorded.
+					advance += this.Distance(previous, ch) / this.GetFlags() * 1000d;
+				}
+				if (offsets != null)
+				{
+					offsets[i] = advance * fontSize / 1000d;
+				}
 				if (ch != null)
 				{
 					// Each advance is first expressed per 1000 units, and the total is then scaled
@@ -106,6 +176,9 @@
 					// no glyph add nothing.
 					advance += this.GetOffset(ch) / this.GetFlags() * 1000d;
 				}
+				// A character with no glyph sets this to null, so its two neighbours are not
+				// kerned against each other.
+				previous = ch;
 			}
 		}
 		return advance * fontSize / 1000d;
@@ -232,6 +305,18 @@
 		}
 		return this.transform;
 	}
+	/// <summary>
+	/// Tells whether Distance has any kerning pairs to draw on. When this is false, Distance
+	/// returns 0 for every pair and kerned and plain measurements are equal.
+	/// </summary>
+	internal bool HasKerning()
+	{
+		return this.KerningPairs.Count > 0 || this.HasVerticalHeaderKerning();
+	}
+	private bool HasVerticalHeaderKerning()
+	{
+		return this.fontFile.GetVerticalHeader() != null && this.fontFile.GetVerticalHeader().GetKerning().KerningPairs.Count > 0;
+	}
 	public override double Distance(ValueObjectBase glyph1, ValueObjectBase glyph2)
 	{
 		// Pairs held by this object take precedence. Otherwise the vertical header's kerning data
@@ -240,7 +325,7 @@
 		{
 			return base.Distance(glyph1, glyph2);
 		}
-		if (this.fontFile.GetVerticalHeader() != null && this.fontFile.GetVerticalHeader().GetKerning().KerningPairs.Count > 0)
+		if (this.HasVerticalHeaderKerning())
 		{
 			return this.fontFile.GetVerticalHeader().GetKerning().Distance(glyph1, glyph2);
 		}
@@ -250,7 +335,8 @@
 	{
 		if (this.fontFile.GetPostTable() == null)
 		{
-			// 1000 is the divisor used by GetGlyphRatio, Interpolate and GetPoint when the post
+			// 1000 is the divisor used by GetGlyphRatio, GetKerningRatio, GetPoint and the text
+			// measurements (Interpolate, InterpolateKerned and GetCharacterOffsets) when the post
 			// table is missing.
 			return 1000;
 		}
